Every run of the example copies the plug-in folder into a new folder under the system temp folder, named after the process id, and never removes it. Running the demo repeatedly piles up stale copies of the book files, pictures and saved state. The copy is sometimes worth inspecting, but often it is not wanted at all. I want an optional `--borrar` argument, before or after the folder, that removes the temporary copy when the program finishes. This should apply both on the normal exit and on the "no books" exit. Without the argument the program should behave exactly as it does now.

The program takes exactly one argument, a folder. It rejects anything else with a usage line and exit code 1. It then copies every file of that folder into `biblioteca-ejemplo-<pid>/BibliotecaMod` under the temp path and points `Paths.PluginPath` there. The comment above `plugins` says outright that the copy is never deleted, so each run leaves one behind. That is deliberate, because the closing line tells the user where the written files are. But the example runs a lot of sections, including `Guardar` and `GuardarFoto` on a canvas. Someone running it over and over in a loop or a script ends up with a growing pile of temp folders and no way to ask for a clean exit.

A flag fits better than changing the default. The default behaviour is useful: "Archivos escritos en" points at the copy so it can be inspected. So the default has to stay, and deletion is opt-in. I take the name `--borrar` to match the Spanish texts of the program.

For parsing, I keep it small and inside the existing style. `borrar` is whether the args contain `--borrar`. `resto` is the args with every `--borrar` filtered out. The usage check becomes `resto.Length != 1 || !Directory.Exists(resto[0])`. That accepts the flag before or after the folder, and a repeated flag is harmless. A call with just the folder behaves as today, because `resto` equals `args`. An unknown option such as `--x` still falls into the usage branch, unless a folder by that name exists, which is the same as today. The usage text gains the optional `[--borrar]` and a one-line explanation of it. That text only appears on a wrong call, so it does not disturb a normal run's output.

Once the flag is filtered out, `args[0]` is no longer the folder in every case. With `--borrar carpeta` it would be the flag. So every later use of `args[0]` has to move to the filtered value, which I name `origen`. There are three of them: the `Directory.GetFiles` call, the `Path.GetRelativePath` call in the copy loop, and the "No hay libros en" message. The comment describing the copy mentions `args[0]/Libros`, and I update it to match.

Deletion happens on the way out, so the two exits after the copy exists must go through it. The early `return 1` when the list shows fewer than two buttons is one. The final `return 0` is the other. The wrong-argument exit happens before anything is copied, so it needs nothing. I add a local function `Terminar(int codigo)` at the end of the file, next to `Pagina`, that returns the code it is given. When `borrar` is set, it first calls `Directory.Delete(plugins, true)` and prints the deleted path. Both exits become `return Terminar(...)`. A local function in top-level statements can use `borrar` and `plugins`, and both are definitely assigned long before either call.

I delete `plugins`, not `carpeta`. The temp folder `biblioteca-ejemplo-<pid>` is what the program itself created. Deleting only `BibliotecaMod` inside it would still leave an empty folder per run, which is exactly the clutter the flag is meant to remove.

I considered wrapping the whole body in try/finally so that an exception in a section also triggers cleanup. That would re-indent the entire program for a demo whose sections are expected to run. It would also delete the evidence in exactly the case where someone would want to look at it. Explicit cleanup on the two controlled exits is the smaller and more honest behaviour.

The main edge case is a delete that fails. The plug-in or the stubs may still hold a file open, or the platform may refuse with an access error. The sections have already run and printed their results by then, so turning a successful demo into a crash or into exit code 1 would be wrong. `Terminar` therefore catches `IOException` and `UnauthorizedAccessException`, prints "No se pudo borrar" with the message, and still returns the original code. Other exceptions are not expected from `Directory.Delete` with a path the program built itself, so I do not catch them.

A second edge case is the final "Archivos escritos en" line. With `--borrar`, those files are gone a moment later. I leave that line as it is so the default output does not change. "Copia borrada" is printed right after it, which makes the sequence clear. Right after "Carpeta del plugin (copia)", and only when `borrar` is set, I also print that the copy will be deleted at the end. Anyone reading the output then knows from the start not to go looking for it.

The header comment states the exit codes. It gains a clause saying that with `--borrar` the copy is deleted on either of the two exits after the copy. The process-id comment loses its absolute "never deletes" and now says the copy stays unless `--borrar` is given.

For example, `dotnet run ... -- ./Datos` today creates `/tmp/biblioteca-ejemplo-4321` and leaves it. Under the new lines it does exactly the same, with identical output. With `-- ./Datos --borrar` or `-- --borrar ./Datos`, `resto` is `{"./Datos"}` and `borrar` is true. The sections run against the same copy, and after "Archivos escritos en /tmp/biblioteca-ejemplo-4321/BibliotecaMod" the program prints "Copia borrada: /tmp/biblioteca-ejemplo-4321" and exits 0. Today `-- --borrar ./Datos` fails the `args.Length != 1` check and prints usage. If `./Datos` has no book, the run prints "No hay libros en ./Datos/Libros", deletes the copy and exits 1.

To check the change, I would run the example three times. First with only the folder, and confirm the temp folder remains. Then with the flag in each position, and confirm the folder is gone and the exit code is unchanged. And once with a folder lacking books, to cover the early exit. Holding a file in the copy open from outside would exercise the failure message and show that the exit code stays 0.

@@ -14,27 +14,35 @@
 // runs frames with Pasos before reading results, so the plug-in's per-frame code has had its turn.
 // The sections share the hand, the blank book with id 101 and the copied folder; the second
 // Arrancar reads that same folder back. It exits with 1 on a wrong argument or when the list shows
-// no book file, and with 0 after the last section.
-if (args.Length != 1 || !Directory.Exists(args[0]))
-{
-    Console.WriteLine("Uso: dotnet run --project examples/Ejemplo -- <carpeta del plugin>");
+// no book file, and with 0 after the last section; given --borrar, it deletes the copy on either of
+// those last two exits.
+// Besides the folder, an optional --borrar asks for the copy to be deleted before exiting; it may
+// come before or after the folder.
+bool borrar = args.Contains("--borrar");
+string[] resto = args.Where(a => a != "--borrar").ToArray();
+if (resto.Length != 1 || !Directory.Exists(resto[0]))
+{
+    Console.WriteLine("Uso: dotnet run --project examples/Ejemplo -- <carpeta del plugin> [--borrar]");
+    Console.WriteLine("  --borrar  borra la copia temporal de la carpeta al terminar");
     return 1;
 }
-// The process id keeps runs apart; this program never deletes the copy, so each run leaves one
-// behind.
+string origen = resto[0];
+// The process id keeps runs apart; without --borrar the copy stays, so each such run leaves one
+// behind to look at.
 string plugins = Path.Combine(Path.GetTempPath(), "biblioteca-ejemplo-" + Environment.ProcessId);
 string carpeta = Path.Combine(plugins, "BibliotecaMod");
-// Subfolders are kept with their relative paths, so args[0]/Libros becomes carpeta/Libros, the
+// Subfolders are kept with their relative paths, so origen/Libros becomes carpeta/Libros, the
 // folder Plugin lists books from.
-foreach (string a in Directory.GetFiles(args[0], "*", SearchOption.AllDirectories))
-{
-    string destino = Path.Combine(carpeta, Path.GetRelativePath(args[0], a));
+foreach (string a in Directory.GetFiles(origen, "*", SearchOption.AllDirectories))
+{
+    string destino = Path.Combine(carpeta, Path.GetRelativePath(origen, a));
     Directory.CreateDirectory(Path.GetDirectoryName(destino));
     File.Copy(a, destino);
 }
 // Plugin appends "BibliotecaMod" to this path, which is why the copy was made under that name.
 Paths.PluginPath = plugins;
 Console.WriteLine("Carpeta del plugin (copia): " + carpeta);
+if (borrar) Console.WriteLine("La copia se borrará al terminar (--borrar).");
 
 GoPointer mano = Arrancar();
 
@@ -54,7 +62,7 @@
 Console.WriteLine("Lista: " + string.Join(" | ", GUI.Buttons));
 // Lista draws one button per .txt or .epub file and then a Cerrar button, so fewer than two
 // buttons means no book file was copied.
-if (GUI.Buttons.Count < 2) { Console.WriteLine("No hay libros en " + Path.Combine(args[0], "Libros")); return 1; }
+if (GUI.Buttons.Count < 2) { Console.WriteLine("No hay libros en " + Path.Combine(origen, "Libros")); return Terminar(1); }
 // The first button is the first file in ordinal name order; in Lista pressing it calls Elegir and
 // then AbrirYa on the book.
 GUI.Press(GUI.Buttons[0]);
@@ -226,7 +234,24 @@
 encima.GuardarFoto(leida);
 Console.WriteLine($"Foto guardada: {encima.TieneFoto()}, cargada {encima.CargarFoto().width}×{encima.CargarFoto().height}");
 Console.WriteLine("\nArchivos escritos en " + carpeta);
-return 0;
+return Terminar(0);
+
+// Deletes the whole temp plug-ins folder when --borrar was given, then hands back the exit code.
+// A failed delete is reported but does not change the code, since the sections already ran.
+int Terminar(int codigo)
+{
+    if (!borrar) return codigo;
+    try
+    {
+        Directory.Delete(plugins, true);
+        Console.WriteLine("Copia borrada: " + plugins);
+    }
+    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+    {
+        Console.WriteLine("No se pudo borrar " + plugins + ": " + e.Message);
+    }
+    return codigo;
+}
 
 // The first drawn texture's size, otherwise up to three drawn strings, with an ellipsis when more
 // were drawn.
